Phone notification links carry a sequence number, but nothing here works with the links of one notification as an ordered list. To read them, a caller has to write its own SELECT using the raw column names. A new link always starts with sequence 1, so a second contact collides with the first unless the caller works out the number itself.

Please let callers fetch all links of one notification in sequence order, with or without locking, and insert a link at the end of its notification's list. Existing reads and the plain insert must behave as they do today.

The class maps a row of C22T, and the row ties the notification ID in C22001 to a user ID and a sequence number. The number only means something among the links of the same notification, yet the readers the header describes are a caller's own SELECT and a key lookup. Neither one answers the obvious question of which contacts belong to this notification and in what order.

The consequence is that callers spell out the physical table. I know of a test that passes "Select * From C22T Order By C22101", which reads the whole table and has to know which column holds the sequence. Anyone who wants a single notification also needs to know that C22001 is the one to filter on, and that knowledge belongs in this class.

Writing has the matching gap. The comment on ClearRecord says a new object gets sequence 1, and C22101 receives SequenceNumber as an integer. Suppose notification N1 already has a link with sequence 1 and a caller creates another, sets its IDs and calls Insert. The second row also goes in with 1, assuming no constraint on the table forbids it, and the order of the two contacts is then undefined.

So I want two things that belong together: a read of one notification's links in sequence order, and an insert that places the current object after the last of them. The second builds on the first, because once the links come back sorted, the highest number is simply that of the last element.

For the read I follow the shape of the key lookups: owner first, then the ID, then an optional timeout, with separate WithLock methods that accept only a transaction. I give these methods their own name and do not overload GetTBLPhoneNotificationLinks. That name takes a SELECT string, and a version taking an ID string with the arguments swapped would be easy to misread.

Sorting could be done with an ORDER BY on C22101. I prefer to sort the built objects by SequenceNumber, which is an int, because these lines do not settle the column's SQL type. If it were a character column, sequences 1, 2 and 10 would come back from the server as 1, 10, 2. Comparing the property gives 1, 2, 10 either way, and one notification probably has only a handful of links, so the cost is negligible.

Data written so far may already hold duplicate numbers, for the reason above. Array.Sort is not stable, so two links that both carry 1 could swap places between calls. I therefore break ties on PhoneNotificationLinkID with an ordinal comparison. That does not recover the intended order of such rows, but it makes the result repeatable, which matters to anyone working through the contacts in turn.

For the insert I add InsertLast next to Insert and leave Insert alone. Callers that set SequenceNumber themselves must keep getting exactly that number written, so silently renumbering inside Insert is out. InsertLast reads the notification's links, sets SequenceNumber to the last one plus 1, or to 1 when there are none, and then calls Insert with the same transaction and timeout.

In numbers: with N1 holding 1, 2 and 10, a fresh link inserted today goes in as 1, while InsertLast writes 11. With N1 empty, both write 1. Gaps are left as they are, so after the link numbered 2 is deleted the next append is still 11. Filling holes would put a new contact in the middle of the list, which is the opposite of what is asked.

Two transactions appending to the same notification must not both pick 11. UPDLOCK on the rows that were read makes the second appender wait if there are rows, but it protects nothing when the notification has no links yet. I add HOLDLOCK in the lock form so that SQL Server also holds the range that was searched. The second transaction then waits until the first one ends, and sees its row if that was committed.

That has a price. If C22001 has no index, the range lock probably covers far more of the table than one notification, and other writers wait for as long as the transaction stays open. Whether an index exists has to be checked in the schema. I accept the cost because it arises only when callers ask for the lock or append, and the plain reads add no hint at all.

InsertLast changes the object before the row is safely written, so a failure needs care. If the locked read throws, or Insert raises SQLNonQueryException because the count is not 1, I put the old SequenceNumber back and rethrow. Otherwise the caller would be left holding 11 for a link that was never stored. The number is worked out afresh on each call, so trying again does not skip ahead.

Several comments need to follow. The header should list the new lookup and InsertLast, and the ClearRecord comment should say that the initial 1 is replaced when InsertLast is used. The property comment on SequenceNumber should state that the order applies within one notification ID, since the code now relies on that. The existing UPDLOCK comment speaks of holding the row, so the new pair of constants gets its own description.

Tests should pin down the order for sequences stored as 10, 1 and 2, a repeatable order for two links sharing a number, and an empty array for an unknown ID. They should also check that links of another notification stay out. For InsertLast I would check 1 on an empty notification, 11 after a highest value of 10, and an unchanged SequenceNumber after a failed insert. A plain Insert with an explicit number should still store that number.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table C22T to an object and back; the row ties the ID held in C22001 to a user
- * ID and a sequence number. Static readers run a caller's SELECT or a key lookup and build
- * instances through the reader constructor and SetRecord. Insert, Update and Delete write the
- * current object inside a transaction. As in TBLPhoneNotification, C22903 is an update counter:
+ * ID and a sequence number. Static readers run a caller's SELECT, a key lookup or a lookup of all
+ * links of one notification in sequence order, and build instances through the reader constructor
+ * and SetRecord. Insert, InsertLast, Update and Delete write the current object inside a
+ * transaction; InsertLast first numbers it after the last link of its notification.
+ * As in TBLPhoneNotification, C22903 is an update counter:
  * Update and Delete match it against the caller's last-seen count and reject the write if another
  * writer changed it first.
  */
@@ -58,11 +60,70 @@
             return retlist.ToArray();
         }
         /// <summary>
+        /// Gives every link of one phone notification, lowest SequenceNumber first; a notification
+        /// without links gives an empty array. The WithLock methods also keep other writers from
+        /// changing or adding links of that notification until the caller's transaction ends.
+        /// </summary>
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationID(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneNotificationID)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelect, SetDBString(inPhoneNotificationID)), inUCSDBConnectOwner);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationID(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneNotificationID, int inCommandTimeout)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelect, SetDBString(inPhoneNotificationID)), inUCSDBConnectOwner, inCommandTimeout);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneNotificationID)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelect, SetDBString(inPhoneNotificationID)), inUCSDBTransactionOwner);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneNotificationID, int inCommandTimeout)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelect, SetDBString(inPhoneNotificationID)), inUCSDBTransactionOwner, inCommandTimeout);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneNotificationID)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelectLock, SetDBString(inPhoneNotificationID)), inUCSDBTransactionOwner);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        public static TBLPhoneNotificationLink[] GetTBLPhoneNotificationLinksByPhoneNotificationIDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneNotificationID, int inCommandTimeout)
+        {
+            SqlCommand cmd = GetSQLCommand(string.Format(c_NotificationSelectLock, SetDBString(inPhoneNotificationID)), inUCSDBTransactionOwner, inCommandTimeout);
+            return doGetSortedTBLPhoneNotificationLinks(cmd);
+        }
+        /// <summary>
+        /// Sorts by the integer SequenceNumber, so 10 follows 2 whatever SQL type C22101 has.
+        /// </summary>
+        private static TBLPhoneNotificationLink[] doGetSortedTBLPhoneNotificationLinks(SqlCommand incmd)
+        {
+            TBLPhoneNotificationLink[] links = doGetTBLPhoneNotificationLinks(incmd);
+            Array.Sort(links, CompareSequence);
+            return links;
+        }
+        /// <summary>
+        /// Links that share a SequenceNumber are ordered by link ID to keep the result repeatable.
+        /// </summary>
+        private static int CompareSequence(TBLPhoneNotificationLink inLeft, TBLPhoneNotificationLink inRight)
+        {
+            int iRet = inLeft.SequenceNumber.CompareTo(inRight.SequenceNumber);
+            if (iRet != 0) return iRet;
+            return string.CompareOrdinal(inLeft.PhoneNotificationLinkID, inRight.PhoneNotificationLinkID);
+        }
+        /// <summary>
         /// The UPDLOCK form is used only by the WithLock methods and holds the row until the
         /// caller's transaction ends.
         /// </summary>
         private const string c_UniqueSelect = "Select * From C22T Where C22000 = {0}";
         private const string c_UniqueSelectLock = "Select * From C22T with (UPDLOCK) Where C22000 = {0}";
+        /// <summary>
+        /// Selects every link of one phone notification. The lock form adds HOLDLOCK, so the searched
+        /// range stays locked too and a notification without links is also protected.
+        /// </summary>
+        private const string c_NotificationSelect = "Select * From C22T Where C22001 = {0}";
+        private const string c_NotificationSelectLock = "Select * From C22T with (UPDLOCK, HOLDLOCK) Where C22001 = {0}";
         public static TBLPhoneNotificationLink GetTBLPhoneNotificationLink(UCSDBConnectOwner inUCSDBConnectOwner, string inPrimaryKey)
         {
             SqlCommand cmd = GetSQLCommand(string.Format(c_UniqueSelect, SetDBString(inPrimaryKey)), inUCSDBConnectOwner);
@@ -122,6 +183,31 @@
                 if (iRet == 1) return;
 
                 throw new SQLNonQueryException("Insert Error : UpCount=" + iRet.ToString());
+            }
+        }
+        public void InsertLast(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            InsertLast(inUCSDBTransactionOwner, CommandTimeout);
+        }
+        /// <summary>
+        /// Inserts the link after the last one of its PhoneNotificationID: SequenceNumber becomes the
+        /// highest stored number plus 1, or 1 for the first link. The links stay locked until the
+        /// transaction ends. SequenceNumber is restored on any exception.
+        /// </summary>
+        public void InsertLast(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
+        {
+            int iSequence = this.SequenceNumber;
+
+            try
+            {
+                TBLPhoneNotificationLink[] links = GetTBLPhoneNotificationLinksByPhoneNotificationIDWithLock(inUCSDBTransactionOwner, PhoneNotificationID, inCommandTimeout);
+                this.SequenceNumber = (links.Length == 0) ? 1 : links[links.Length - 1].SequenceNumber + 1;
+                Insert(inUCSDBTransactionOwner, inCommandTimeout);
+            }
+            catch
+            {
+                this.SequenceNumber = iSequence;
+                throw;
             }
         }
         /// <summary>
@@ -239,7 +325,8 @@
         }
         /// <summary>
         /// Gives a new link ID, empty notification and user IDs and sequence 1; Insert writes those
-        /// empty strings unless they are set first.
+        /// empty strings unless they are set first. Insert also writes the sequence as it stands,
+        /// while InsertLast replaces it with the number after the notification's last link.
         /// </summary>
         private void ClearRecord()
         {
@@ -273,7 +360,7 @@
         public string PhoneNotificationID { get; set; }
         /// <summary>ユーザーID</summary>
         public string UserID { get; set; }
-        /// <summary>順序番号</summary>
+        /// <summary>順序番号(同一の電話通知ID内での並び順)</summary>
         public int SequenceNumber { get; set; }
         /// <summary>作成時刻</summary>
         public UTCDateTime CreateTime { get; private set; }
